Saving business strategies checks that every polling execution entry has a usable end condition, but it does so by throwing at the first bad entry it meets. When several strategies are saved together, one bad strategy stops the whole batch, and the message does not say which bill or which entry row is at fault. If the stored condition content deserializes to nothing, the save fails with an unexplained crash. The check should report each bad strategy on its own, with bill and row, and let the valid strategies still save.

The save plug-in does its polling check in BeforeDoSaveExecute. It walks every bill in e.DataEntities and every row of its ActionEntry collection. For each row whose ExecutePolicy converts to the Polling value, it runs four checks in turn: the CompleteCondition_Id field exists, its id is positive, the condition content fetched through Utils.ExpressionUtils.GetConditionContent is not blank, and the deserialized RuleExpression has a non-blank CompiledExpression. Any failed check throws a KDException, and all four use the same message, "轮询必须设置结束条件。".

That design has three weaknesses. First, the exception ends the loop at the first offending entry. It probably also ends the whole save operation, because BeforeDoSaveExecute runs once for the full set of data entities. So in a batch save or an import, one misconfigured strategy blocks every other strategy in the same call. Second, the message names neither the bill nor the entry row. With several strategies or several execution rows, the user has to hunt for the problem. Third, the result of KDObjectConverter.DeserializeObject is used without a null check. Content that is non-blank but deserializes to null, for example the literal text null, leads to a NullReferenceException on condt.CompiledExpression instead of the intended message.

The platform already has a mechanism for exactly this kind of per-bill rejection: operation validators. The delete plug-in in this file uses it. It registers ActionDeleteValidator in OnAddValidators, so strategies with instance records fail validation individually rather than through an exception. A validator reports each failure against a particular data entity, with its index and a row index. The operation framework then leaves the failed bills out and carries on with the rest, showing the errors in its normal result list. Moving the polling check onto that mechanism fixes the first two weaknesses together and matches how the delete side of this file already behaves.

I considered keeping the exception and only making the message richer, for instance by collecting every offending bill and row and throwing once at the end. That would say what is wrong, but it would still reject the valid strategies in the batch. It would also need new localized text for the list. A validator gives both the targeting and the partial success, and it lets me keep the existing resource string unchanged. Bill and row then travel as structured fields of the error rather than as text inside the message.

So the save plug-in gets an OnAddValidators override that calls the base and adds a new validator class. The BeforeDoSaveExecute override goes away entirely, because its only job was this check. Leaving it in place would report the same problem twice or, worse, still abort the batch. The EndOperationTransaction override of the save plug-in stays as it is, so the IBPM area cache is still cleared after a save.

The new validator derives from AbstractValidator, which comes from Kingdee.BOS.Core.Validation and is already imported. In its constructor it sets EntityKey to "FBillHead", so it runs once per bill, and AlwaysValidate to true, so it runs on every save. Its Validate override receives ExtendedDataEntity items. ExtendedDataEntity lives in Kingdee.BOS.Core, so that namespace needs an import. Converting the bill's primary key to a string with Convert needs System as well.

Inside Validate, the traversal mirrors the old code. A bill that lacks ActionEntry, or whose ActionEntry is empty, is skipped. Rows whose ExecutePolicy does not convert to Polling are skipped, and a missing or non-numeric policy still converts to 0. I switch from foreach to an indexed loop over the collection, because the row index is what the error needs in order to point at the right entry.

The four checks move into a private static helper that takes the Context passed to Validate and the execution row, and returns whether the end condition is usable. Each check that used to throw now returns false. The last step returns true only when the deserialized RuleExpression is not null and its CompiledExpression is not blank. That null test closes the crash path. Because all four failures shared one message before, collapsing them into one boolean loses no information the user used to get.

When the helper returns false, the validator calls validateContext.AddError with the bill's DynamicObject. The ValidationErrorInfo it passes holds the bill's Id as a string (empty if the bill has no Id property), the entity's DataEntityIndex, the row index, a fixed error id, the same localized message with the same resource id, the bill number as title, and ErrorLevel.Error. Every offending row of every bill produces its own error, so a strategy with two bad polling rows shows two entries.

For an example, take a batch save of two strategies. Bill A has one polling row with a valid condition. Bill B has a non-polling row at index 0 and, at index 1, a polling row whose CompleteCondition_Id is 0. Today the loop accepts A, reaches B's second row, finds the id 0 is not positive, and throws. The operation then probably fails for both bills with only "轮询必须设置结束条件。". With the validator, A passes. B gets one error with row index 1, B's bill number as title and the same text. The framework then saves A and reports B as failed.

A second example: a single strategy whose condition content is the string null. Today string.IsNullOrWhiteSpace lets it through, DeserializeObject returns null, and reading CompiledExpression throws a NullReferenceException. With the helper, condt is null, the helper returns false, and the user sees the ordinary end-condition error for that row.

What stays the same is the rule itself: which rows are checked, what counts as a usable condition, the message text and the resource id. The cache clearing in all four plug-ins stays untouched, and so do the delete, disable and enable plug-ins. What a caller notices is that a bad polling setting no longer surfaces as a KDException thrown out of the save. It becomes a validation error attached to the bill and row, and valid bills in the same batch are saved. The file header comment says the save plug-in throws, so I correct it to describe the validator.

A test should pin down several things. A batch with one valid and one invalid strategy should save the valid one and report exactly one error, carrying the invalid bill's index and the polling row's index. A bill with two bad polling rows should yield two errors. Non-polling rows with no condition should yield none. A condition id that is null, zero or negative should fail. Blank content should fail, and content that deserializes to null should fail without throwing. It is also worth checking that the validator is called on the save operation even when no field changed, which is what AlwaysValidate is meant to ensure.

@@ -3,8 +3,10 @@
  * Each one clears the "IBPM" cache of the current area when the operation transaction ends, so
  * readers of that cache see the changed strategies. The delete plug-in also registers
  * ActionDeleteValidator, which fails strategies that already have instance records. The save
- * plug-in throws when any polling execution entry lacks a usable completion condition.
+ * plug-in registers ActionPollingConditionValidator, which fails each bill whose polling execution
+ * entries lack a usable completion condition, reporting the entry row, so other bills still save.
  */
+using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Core.Validation;
@@ -12,6 +14,7 @@
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.Util;
+using System;
 using System.ComponentModel;
 
 namespace Kingdee.BOS.IBPM.App.Core.ServicePlugIns
@@ -56,21 +59,97 @@
     public class ActionSaveServicePlugIn : AbstractOperationServicePlugIn
     {
         /// <summary>
-        /// Validates polling settings before the save runs. Any failure throws a KDException, which
-        /// stops the loop and the save at the first offending entry.
-        /// </summary>
-        public override void BeforeDoSaveExecute(BeforeDoSaveExecuteEventArgs e)
-        {
-            if (ListUtils.IsEmpty(e.DataEntities))
+        /// 添加操作校验器
+        /// </summary>
+        /// <param name="e">参数</param>
+        public override void OnAddValidators(AddValidatorsEventArgs e)
+        {
+            base.OnAddValidators(e);
+
+            // Registered here so that bills with a polling execution entry lacking a usable end
+            // condition fail validation on their own, while the other bills of the save go on.
+            e.Validators.Add(new ActionPollingConditionValidator());
+        }
+
+        /// <summary>
+        /// 结束操作事务
+        /// </summary>
+        /// <param name="e">Args</param>
+        public override void EndOperationTransaction(EndOperationTransactionArgs e)
+        {
+            base.EndOperationTransaction(e);
+
+            CacheUtil.ClearCache(Context.GetAreaCacheKey(), "IBPM");
+        }
+    }
+
+    /// <summary>
+    /// 智能业务策略停用服务端插件
+    /// </summary>
+    [Description("智能业务策略停用服务端插件"), HotUpdate]
+    public class ActionDisableServicePlugIn : AbstractOperationServicePlugIn
+    {
+        /// <summary>
+        /// 结束操作事务
+        /// </summary>
+        /// <param name="e">Args</param>
+        public override void EndOperationTransaction(EndOperationTransactionArgs e)
+        {
+            base.EndOperationTransaction(e);
+
+            CacheUtil.ClearCache(Context.GetAreaCacheKey(), "IBPM");
+        }
+    }
+
+    /// <summary>
+    /// 智能业务策略启用服务端插件
+    /// </summary>
+    [Description("智能业务策略启用服务端插件"), HotUpdate]
+    public class ActionEnableServicePlugIn : AbstractOperationServicePlugIn
+    {
+        /// <summary>
+        /// 结束操作事务
+        /// </summary>
+        /// <param name="e">Args</param>
+        public override void EndOperationTransaction(EndOperationTransactionArgs e)
+        {
+            base.EndOperationTransaction(e);
+
+            CacheUtil.ClearCache(Context.GetAreaCacheKey(), "IBPM");
+        }
+    }
+
+    /// <summary>
+    /// 智能业务策略轮询结束条件校验器
+    /// </summary>
+    public class ActionPollingConditionValidator : AbstractValidator
+    {
+        /// <summary>
+        /// Runs once per bill on every operation it is added to.
+        /// </summary>
+        public ActionPollingConditionValidator()
+        {
+            this.EntityKey = "FBillHead";
+            this.AlwaysValidate = true;
+        }
+
+        /// <summary>
+        /// Reports every polling execution entry without a usable end condition against its own
+        /// bill and row, so that bills without such entries are not held back.
+        /// </summary>
+        public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
+        {
+            if (dataEntities == null || dataEntities.Length == 0)
             {
                 return;
             }
 
-            foreach (DynamicObject bill in e.DataEntities)
+            foreach (ExtendedDataEntity dataEntity in dataEntities)
             {
                 // Bills without the execution entry, or with an empty one, have nothing to check
                 // and are skipped.
-                if (!DynamicObjectUtils.Contains(bill, "ActionEntry"))
+                DynamicObject bill = dataEntity.DataEntity;
+                if (bill == null || !DynamicObjectUtils.Contains(bill, "ActionEntry"))
                 {
                     continue;
                 }
@@ -82,93 +161,65 @@
                     continue;
                 }
 
+                string pkValue = DynamicObjectUtils.Contains(bill, "Id") ? Convert.ToString(bill["Id"]) : string.Empty;
+
                 // Only entries whose ExecutePolicy converts to the Polling value are checked; a
                 // missing or non-numeric policy converts to 0.
-                foreach (DynamicObject execution in executions)
+                for (int rowIndex = 0; rowIndex < executions.Count; rowIndex++)
                 {
+                    DynamicObject execution = executions[rowIndex];
+
                     // 执行策略为轮询
-                    if (ObjectUtils.Object2Int(execution["ExecutePolicy"], 0) == (int)Kingdee.BOS.IBPM.Model.Designer.ExecutePolicy.Polling)
+                    if (ObjectUtils.Object2Int(execution["ExecutePolicy"], 0) != (int)Kingdee.BOS.IBPM.Model.Designer.ExecutePolicy.Polling)
                     {
-                        // 结束条件必须存在
-                        if (!DynamicObjectUtils.Contains(execution, "CompleteCondition_Id"))
-                        {
-                            throw new KDException("IBPM", ResManager.LoadKDString("轮询必须设置结束条件。", "00225941000030474", Kingdee.BOS.Resource.SubSystemType.IBPM));
-                        }
-
-                        // Four checks run in turn, all with the same message: the condition
-                        // reference field exists, its id is positive (null or non-numeric gives
-                        // 0), its stored content is not blank, and the deserialized RuleExpression
-                        // has a non-blank compiled expression.
-                        long completeConditionId = ObjectUtils.Object2Int64(execution["CompleteCondition_Id"], 0);
-                        if (completeConditionId <= 0)
-                        {
-                            throw new KDException("IBPM", ResManager.LoadKDString("轮询必须设置结束条件。", "00225941000030474", Kingdee.BOS.Resource.SubSystemType.IBPM));
-                        }
-
-                        string completeConditionContent = Utils.ExpressionUtils.GetConditionContent(Context, completeConditionId);
-                        if (string.IsNullOrWhiteSpace(completeConditionContent))
-                        {
-                            throw new KDException("IBPM", ResManager.LoadKDString("轮询必须设置结束条件。", "00225941000030474", Kingdee.BOS.Resource.SubSystemType.IBPM));
-                        }
-
-                        // The condition content is read as a serialized RuleExpression; only a
-                        // non-blank CompiledExpression counts as a usable end condition for
-                        // polling.
-                        var condt = Kingdee.BOS.JSON.KDObjectConverter.DeserializeObject<Kingdee.BOS.IBPM.Model.Element.RuleExpression>(completeConditionContent);
-                        if (string.IsNullOrWhiteSpace(condt.CompiledExpression))
-                        {
-                            throw new KDException("IBPM", ResManager.LoadKDString("轮询必须设置结束条件。", "00225941000030474", Kingdee.BOS.Resource.SubSystemType.IBPM));
-                        }
+                        continue;
                     }
+
+                    if (HasUsableCompleteCondition(ctx, execution))
+                    {
+                        continue;
+                    }
+
+                    validateContext.AddError(bill, new ValidationErrorInfo(
+                        string.Empty,
+                        pkValue,
+                        dataEntity.DataEntityIndex,
+                        rowIndex,
+                        "ActionPollingCondition",
+                        ResManager.LoadKDString("轮询必须设置结束条件。", "00225941000030474", Kingdee.BOS.Resource.SubSystemType.IBPM),
+                        dataEntity.BillNo,
+                        ErrorLevel.Error));
                 }
             }
         }
 
         /// <summary>
-        /// 结束操作事务
-        /// </summary>
-        /// <param name="e">Args</param>
-        public override void EndOperationTransaction(EndOperationTransactionArgs e)
-        {
-            base.EndOperationTransaction(e);
-
-            CacheUtil.ClearCache(Context.GetAreaCacheKey(), "IBPM");
-        }
-    }
-
-    /// <summary>
-    /// 智能业务策略停用服务端插件
-    /// </summary>
-    [Description("智能业务策略停用服务端插件"), HotUpdate]
-    public class ActionDisableServicePlugIn : AbstractOperationServicePlugIn
-    {
-        /// <summary>
-        /// 结束操作事务
-        /// </summary>
-        /// <param name="e">Args</param>
-        public override void EndOperationTransaction(EndOperationTransactionArgs e)
-        {
-            base.EndOperationTransaction(e);
-
-            CacheUtil.ClearCache(Context.GetAreaCacheKey(), "IBPM");
-        }
-    }
-
-    /// <summary>
-    /// 智能业务策略启用服务端插件
-    /// </summary>
-    [Description("智能业务策略启用服务端插件"), HotUpdate]
-    public class ActionEnableServicePlugIn : AbstractOperationServicePlugIn
-    {
-        /// <summary>
-        /// 结束操作事务
-        /// </summary>
-        /// <param name="e">Args</param>
-        public override void EndOperationTransaction(EndOperationTransactionArgs e)
-        {
-            base.EndOperationTransaction(e);
-
-            CacheUtil.ClearCache(Context.GetAreaCacheKey(), "IBPM");
+        /// Four checks run in turn: the condition reference field exists, its id is positive (null
+        /// or non-numeric gives 0), its stored content is not blank, and the deserialized
+        /// RuleExpression exists and has a non-blank compiled expression.
+        /// </summary>
+        private static bool HasUsableCompleteCondition(Context ctx, DynamicObject execution)
+        {
+            // 结束条件必须存在
+            if (!DynamicObjectUtils.Contains(execution, "CompleteCondition_Id"))
+            {
+                return false;
+            }
+
+            long completeConditionId = ObjectUtils.Object2Int64(execution["CompleteCondition_Id"], 0);
+            if (completeConditionId <= 0)
+            {
+                return false;
+            }
+
+            string completeConditionContent = Utils.ExpressionUtils.GetConditionContent(ctx, completeConditionId);
+            if (string.IsNullOrWhiteSpace(completeConditionContent))
+            {
+                return false;
+            }
+
+            var condt = Kingdee.BOS.JSON.KDObjectConverter.DeserializeObject<Kingdee.BOS.IBPM.Model.Element.RuleExpression>(completeConditionContent);
+            return condt != null && !string.IsNullOrWhiteSpace(condt.CompiledExpression);
         }
     }
 
